The attack potential's timers run as coroutines, so they stop for good whenever the potential's GameObject is disabled. A cooldown cut short leaves the skill blocked forever and leaves the configured cooldown part-spent. A stack timer cut short leaves the attack-damage bonus on the tower permanently, and the stack never resets. Timers should survive deactivation. A cooldown should resume where it stopped. A running stack should come off the tower when the potential is disabled or moved to another tower or slot. The serialized cooldown and delay values should never be rewritten at runtime.

Right now both timers are coroutines started by name. ActiveCoolTime copies _coolTime into a local tempCoolTime, sets _readySkill to false, subtracts Time.deltaTime from _coolTime each frame until it drops below zero, and then restores _coolTime from the local and sets _readySkill back to true. ActiveDelayTime does the same kind of countdown for stack mode. It first overwrites _coolTime with _delayTime and counts that down, since SetAttack keeps pushing _coolTime back up. When the count runs out it deletes the "AtkDmg" plus-stat under _titleStr + _potenNumber, resets _currentAttackCnt and refreshes the tower info panel if this tower is selected.

The weakness is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them. Everything after the loop in both coroutines then never runs. In the cooldown modes, _readySkill stays false. SetAttack returns early in both AttackCnt and AttackPer while _readySkill is false, so the potential is dead from then on. The restore line never runs either, so _coolTime keeps whatever part-spent value it had. The real cooldown lived only in the coroutine's local and is lost.

Here is a concrete cooldown case. Take _coolTime 3 and a deactivation about one second into the cooldown. Today _coolTime sits near 2, _readySkill is false, and the skill never fires again after re-enabling, because AttackCnt and AttackPer both bail out at the _readySkill check. Under the new approach the remaining time lives in a field. It stops counting while the object is disabled and continues from about 2 seconds once enabled. The potential becomes ready again when that runs out, and the next cooldown starts from the untouched _coolTime of 3.

Stack mode is worse. With _skillPer 5 and _maxAttackCnt 3, three attacks put the bonus at 15 under the poten's key. If the object is disabled inside the window, the coroutine dies and the bonus of 15 stays on _parent.Ability indefinitely. _readySkill is stuck at false. Further attacks find _currentAttackCnt already at the cap, refresh _coolTime, and never start a new timer, because the start is guarded by _readySkill. The tower keeps a permanent +15. After the change, disabling removes the bonus, zeroes the count and marks the potential ready. Attacks after re-enabling rebuild it as 5, 10, 15 and expire normally.

There is also a quieter problem. ActiveDelayTime ends by assigning _delayTime to _coolTime, so the serialized cooldown is replaced for the rest of the object's life. This is harmless while the mode never changes, but it means the configured value and the running countdown are the same field. That confusion is exactly why the cooldown coroutine needs a local backup.

I want the countdown state in plain fields next to the configured values: a remaining cooldown and a remaining delay. Per-frame work happens in Update. Fields outlive deactivation, and Update simply pauses while the object is disabled, so a cooldown resumes from where it was instead of being lost. _coolTime and _delayTime are only ever read.

I considered keeping the coroutines and adding an OnDisable that restores state. That cannot restore the cooldown, because tempCoolTime exists only inside the stopped coroutine. It would also still need StartCoroutine by string and a second guard to avoid double starts. Moving to fields removes both problems, and Update with a single check on _readySkill is about as cheap as an idle coroutine.

Update does nothing while _readySkill is true. Otherwise, in AttackStackStat it counts down the remaining delay and calls the stack-clearing routine once the value drops below zero. In the other modes it counts down the remaining cooldown and flips _readySkill back to true. I keep the same subtraction of Time.deltaTime and the same strict "< 0f" test. Timing therefore matches the coroutines, except for at most one frame. The coroutine body ran its first subtraction immediately on StartCoroutine, while Update will take its first step on the next Update call.

The stack-clearing routine takes over the tail of ActiveDelayTime: reset the remaining delay, set _readySkill true, zero _currentAttackCnt, delete the plus-stat under the same key, and refresh TowerInfo only when its SelectedTower is _parent. I add one guard: if _parent is null it skips the stat removal and the panel refresh. This matters for a potential disabled before InitPoten ever ran, and for a destroyed tower, which Unity's overloaded equality also treats as null. Expiry with a live parent behaves exactly as before, including deleting the key even if the count was zero.

OnDisable calls that routine only when the mode is AttackStackStat and a stack is running, meaning _readySkill is false. A running cooldown is deliberately left alone so that it pauses rather than being cleared or restarted. OnDisable also runs before OnDestroy, so destroying the potential gets the same cleanup. I should check that BasePoten does not declare its own OnDisable or Update. It probably does not, since only Awake is overridden here, but a private message method in the base would be shadowed. It is also worth checking that Singleton<UIManager>.Instance does not create a fresh manager when reached during scene teardown.

The same leak exists in InitPoten. AbilityStat calls it with a tower and a slot index, and the stat key is built from _potenNumber. If the potential is re-initialised while a stack is live, the old bonus stays on the old parent under the old key and can never be deleted. InitPoten will clear a running stack before taking the new parent and number. In the normal first call nothing is running, so it only assigns as today.

In SetAttack's stack branch, each attack now writes _delayTime into the remaining delay instead of into _coolTime. The once-per-stack start becomes simply setting _readySkill to false under the existing check. The add path and its TowerInfo refresh stay as they are. In ActivePoten, the guarded StartCoroutine becomes a call that sets the remaining cooldown from _coolTime and clears _readySkill. The comment about starting a cooldown only when none is running stays accurate, and the comments that mention _coolTime or a timer coroutine get reworded.

Callers see no signature changes. ActivePoten, SetAttack and InitPoten keep their shapes, and the removed coroutines were private and started by string only in this class. The using for System.Collections stays. The stack-mode combat test, which creates an AttackPoten in AttackStackStat with a value of 10, probably only drives attacks and reads the stat, so it should still pass. If it inspects _coolTime during a stack, that field now keeps its configured value instead.

Tests should pin down four things. First, in AttackCnt mode, disabling mid-cooldown and re-enabling lets the skill fire again once the remaining time elapses. Second, _coolTime equals its configured value before, during and after a cooldown. Third, in stack mode, disabling during a stack removes the "AtkDmg" bonus and lets a fresh stack rebuild from _skillPer times one. Fourth, re-calling InitPoten during a stack removes the bonus from the previous tower.

@@ -41,65 +41,75 @@
     private float _delayTime;
     private bool _readySkill = true;
 
+    // Runtime countdowns kept apart from the serialized _coolTime and _delayTime, so the configured
+    // values are never rewritten and a timer is not lost when the object is disabled.
+    private float _remainCoolTime;
+    private float _remainDelayTime;
+
+    private void Update()
+    {
+        if (_readySkill)
+        {
+            return;
+        }
+
+        // Stack mode counts the no-attack window; the other modes count the skill cooldown.
+        if (_atkType == AttackType.AttackStackStat)
+        {
+            _remainDelayTime -= Time.deltaTime;
+
+            if (_remainDelayTime < 0f)
+            {
+                ClearStack();
+            }
+        }
+        else
+        {
+            _remainCoolTime -= Time.deltaTime;
+
+            if (_remainCoolTime < 0f)
+            {
+                _remainCoolTime = 0f;
+                _readySkill = true;
+            }
+        }
+    }
+
     /// <summary>
-    /// Stack-mode timer: SetAttack resets _coolTime to _delayTime on each attack, so the bonus
-    /// lasts until _delayTime seconds pass with no attack.
+    /// Ends the stack: SetAttack resets _remainDelayTime to _delayTime on each attack, so the bonus
+    /// lasts until _delayTime seconds pass with no attack, or until the potential is disabled or
+    /// initialised for another tower or slot.
     /// </summary>
-    IEnumerator ActiveDelayTime()
-    {
-        _readySkill = false;
-
-        _coolTime = _delayTime;
-
-        while (true)
-        {
-            _coolTime -= Time.deltaTime;
-
-            if (_coolTime < 0f)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        _coolTime = _delayTime;
+    private void ClearStack()
+    {
+        _remainDelayTime = 0f;
         _readySkill = true;
 
         _currentAttackCnt = 0;
+
+        if (_parent == null)
+        {
+            return;
+        }
 
         // Removing the bonus by the key used in SetAttack and resetting the count lets the stack
         // rebuild from zero.
         _parent.Ability.DeletePlusStat("AtkDmg", _titleStr + _potenNumber.ToString());
 
         // The tower info panel is refreshed only when it is showing this tower.
-        if (_parent == Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().SelectedTower)
-        {
-            Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().UpdateStatInfo(_parent);
-        }
-    }
-
-    IEnumerator ActiveCoolTime()
-    {
-        // Counts the current _coolTime down and then restores it, so the same cooldown is reused
+        TowerInfo towerInfo = Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>();
+        if (_parent == towerInfo.SelectedTower)
+        {
+            towerInfo.UpdateStatInfo(_parent);
+        }
+    }
+
+    private void StartCoolTime()
+    {
+        // The countdown always starts from the configured _coolTime, so the same cooldown is reused
         // next time.
-        float tempCoolTime = _coolTime;
+        _remainCoolTime = _coolTime;
         _readySkill = false;
-
-        while (true)
-        {
-            _coolTime -= Time.deltaTime;
-
-            if (_coolTime < 0f)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-        
-        _coolTime = tempCoolTime;
-        _readySkill = true;
     }
 
     protected override void Awake()
@@ -114,6 +124,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled potential stops receiving Update, so a running stack is ended here rather than
+        // leaving its bonus on the tower; a running cooldown simply pauses and resumes when enabled.
+        if (_atkType == AttackType.AttackStackStat && _readySkill == false)
+        {
+            ClearStack();
+        }
+    }
+
     public void ActivePoten()
     {
         GameObject eff = Singleton<EffectPoolManager>.Instance.ExportEffect("SkillEffect", _eff.name);
@@ -142,7 +162,7 @@
         // Starts a cooldown only when none is running.
         if (_readySkill)
         {
-            StartCoroutine("ActiveCoolTime");
+            StartCoolTime();
         }        
     }
 
@@ -194,14 +214,13 @@
                         }
                     }
                     // Every attack, even at the cap, pushes the reset back to a full _delayTime.
-                    _coolTime = _delayTime;
-
-
-                    // The timer coroutine starts only once per stack; later attacks just refresh
-                    // _coolTime.
+                    _remainDelayTime = _delayTime;
+
+                    // The stack timer is armed only once per stack; later attacks just refresh
+                    // _remainDelayTime, and Update removes the bonus when it runs out.
                     if (_readySkill)
                     {
-                        StartCoroutine("ActiveDelayTime");
+                        _readySkill = false;
                     }              
                 }
                 break;
@@ -212,6 +231,13 @@
     
     public void InitPoten(BaseTower par, int potenNumber)
     {
+        // A stack still running for a previous tower or slot is cleared first, so its bonus does not
+        // stay behind under the old key.
+        if (_atkType == AttackType.AttackStackStat && _readySkill == false)
+        {
+            ClearStack();
+        }
+
         _parent = par;
         _potenNumber = potenNumber;
     }
